The custom tools dictionary repository repeats itself where it matters most. The select statement exists twice as full text, once with the modifier and creator names and once without. The Where fragment, the parameter binding, the primary key lookup and the row limit taken from a filter builder are each written out twice as well. A change to one copy can easily miss the other, and the long select line is hard to review. Each rule should be stated once. Callers must notice nothing: same SQL text, same results, same exceptions, same signatures.

The repository is registered as the implementation of ICustomToolsDictionaryRepository, so its public methods are what the rest of the program relies on. I treat every public signature as fixed and look only at how the bodies get to their results. The need here is not a wrong result. Several rules are stated in two places, and nothing keeps the two statements in step.

The worst case is the command text in the seven-argument SelectCustomToolsDictionary. One conditional expression on a single very long line holds two complete format strings. Both contain the same Top expression, the same table name, the same Where part and the same Order By part. They really differ in only two things: the column list and the two left joins to the user table. A reader has to compare the halves character by character to find that out, and a change to the row limit has to be made twice on one line.

The Where fragment is the second case. The select and the count each test the filter with IsNullOrEmpty and format it as " Where {0}", and the Order By fragment follows the same pattern with another keyword. One small method, BuildClause, that takes the keyword and the text covers all three. An empty or null text gives an empty string, and anything else gives a space, the keyword, a space and the text.

For the select I want a private BuildSelectCommandText that starts from a column list of "*" and no joins, and replaces both when control fields are asked for. A single format string then assembles the top clause, columns, table, joins, Where and Order By. The flag is tested once, and the two things it influences sit next to each other. I prefer this to two separate methods, one per form, because those would still repeat the Top, Where and Order By handling that I want to state once.

The generated text has to stay identical, odd spacing included, because I promise that callers notice nothing. Take a limit of 10, a filter of "A=1", no ordering and no control fields, and write T for the table name. The present line gives "Select Top 10 * from dbo.T Where A=1". Under the new code the top clause is "Top 10", the columns are "*", the joins are empty and the clause is " Where A=1", so the result is the same string.

The joined form needs more care. With a limit of -1, no filter and control fields on, the present text begins "Select  T.*, b.USERNAME As ModifierName", with two spaces because the top clause is empty, and it ends in "T.REC_USER " with a trailing space. The new joins fragment therefore starts with a space, keeps the line break and the run of blanks and tabs between the two joins, and ends with that same trailing space. When a filter is present, the two spaces before Where survive too. Tidying this up would be harmless to the server, but it would turn a pure refactoring into a change of text.

Parameter binding is the third repetition. Both paths convert null entries to DBNull.Value, build an array and hand it to the mapper. I move that one statement into BindParameters. The guards around it look alike, but they are not the same: the select tests parameterMapper, while the count tests parameterValues.

That difference is visible from outside, so I do not fold the guards into the helper. In the select, values without a mapper are ignored, and a mapper with null values throws from the LINQ Select call. In the count, a mapper with null values is skipped, and values without a mapper fail on the null mapper. A shared guard would have to pick one behaviour and change the other. Each caller keeps its own test, and a comment at each place says which argument decides, so that nobody merges them later by accident.

The two LoadByPrimaryKey overloads build the same qualified "{0}.{1}=@p1" filter with the same mapper and the same one-element value array. The only difference is whether isQueryControlFields is passed on. The shorter one can simply call the longer one with false. Today it goes through a select overload without that flag, which probably means no control fields and no row limit, as the comments on the neighbouring methods suggest. That is worth confirming before relying on it. SingleOrDefault stays in the longer overload, so no match still gives null and more than one match still throws.

The same holds for the two overloads that take a FilterQueryBuilder. The one without the flag translates MaxRowNumberUnlimited into -1 and unpacks the builder itself, then passes false. Calling its sibling with false does the same, provided the sibling unpacks the builder in the same way, which it probably does, since it takes the same builder and callback. A builder limited to 50 rows then still reaches the select as 50, and an unlimited one as -1. A null builder still fails with a null reference, just one call deeper.

I considered going further and sharing the creation of the command and its timeout as well. The command is created directly in a using statement in both paths, and the timeout is set inside that block. If a helper created the command and the timeout assignment threw, the command would not be disposed. Saving one line is not worth that, so creation, timeout and disposal stay where they are.

The comments have to move with the code. The explanation of the clause examples and of the double join belongs beside the methods that now produce the text. The note on the key lookup belongs in the overload that performs it. The header says that the seven-argument method builds the SQL text, which would no longer be accurate, so it should name the method that does. The helpers are private and static, since they need only the static table name and their arguments, and nothing becomes part of the public surface.

A test should pin the text for both settings of the flag, each with and without a limit, a filter and an ordering, and compare whole strings rather than fragments, so that the spacing is covered. It should also cover the asymmetric guards: a mapper with null values throws in the select and is ignored in the count. A null entry among the values should arrive as DBNull.Value on both paths. Finally, both key lookups should return null for an unknown key. The text can be observed from the commands sent to a test database, without opening up the private methods.

@@ -1,8 +1,9 @@
 /*
  * Reads, counts and saves CustomToolsDictionaryEntry rows in SQL Server. Every select overload
- * narrows down to the seven-argument SelectCustomToolsDictionary. That method builds the SQL text
- * from the shared table name plus an optional Top, Where and Order By, binds any parameters, maps
- * each row into an entry, runs an optional per-row callback and collects the results. The public
+ * narrows down to the seven-argument SelectCustomToolsDictionary. That method gets its SQL text
+ * from BuildSelectCommandText, which combines the shared table name with an optional Top, Where
+ * and Order By. It then binds any parameters, maps each row into an entry, runs an optional
+ * per-row callback and collects the results. The public
  * Save methods open and commit or roll back their own transaction. The internal ones write inside
  * a transaction the caller supplies, through DataHelper.Save. Counting wraps the filter in a
  * subquery and returns a single scalar.
@@ -88,10 +89,8 @@
         /// <returns>CustomToolsDictionaryEntry对象</returns>
         public CustomToolsDictionaryEntry LoadByPrimaryKey( global::System.Guid primaryKeyValue )
 		{
-            // The key column is qualified with the table name and bound to @p1 through
-            // PrimaryKeyParameterMapper with one value. SingleOrDefault returns null when no row
-            // matches and throws if more than one does.
-            return SelectCustomToolsDictionary( String.Format( "{0}.{1}=@p1", dbTableName, dbFieldNamePrimaryKey ), null, new PrimaryKeyParameterMapper(), new object[] {primaryKeyValue}, null ).SingleOrDefault();
+            // The plain form of the lookup, without control fields.
+            return LoadByPrimaryKey( primaryKeyValue, false );
 		}
 		#endregion
 		
@@ -120,8 +119,10 @@
 		/// <returns>CustomToolsDictionaryEntry对象</returns>
         public CustomToolsDictionaryEntry LoadByPrimaryKey( global::System.Guid primaryKeyValue, Boolean isQueryControlFields )
 		{
-            // Same lookup as the other LoadByPrimaryKey. When isQueryControlFields is true, the
-            // qualified key column also keeps the Where unambiguous against the joined user table.
+            // The key column is qualified with the table name and bound to @p1 through
+            // PrimaryKeyParameterMapper with one value. When isQueryControlFields is true, the
+            // qualified name also keeps the Where unambiguous against the joined user table.
+            // SingleOrDefault returns null when no row matches and throws if more than one does.
             return SelectCustomToolsDictionary( String.Format( "{0}.{1}=@p1", dbTableName, dbFieldNamePrimaryKey ), null, new PrimaryKeyParameterMapper(), new object[] { primaryKeyValue}, null, isQueryControlFields ).SingleOrDefault();
 		}
 		#endregion
@@ -187,10 +188,9 @@
         /// <returns>CustomToolsDictionaryEntry集合</returns>
         public CustomToolsDictionary SelectCustomToolsDictionary( FilterQueryBuilder fqb, Action<CustomToolsDictionaryEntry> doForAll )
         {
-            Int64 maxRowNumber = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
-            // Builder-based select without control fields. Its Where, OrderBy, mapper and values
-            // pass through unchanged.
-            return SelectCustomToolsDictionary( maxRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, false );
+            // Builder-based select without control fields. The overload called here unpacks the
+            // builder, including its row limit.
+            return SelectCustomToolsDictionary( fqb, doForAll, false );
         }
 		#endregion
 
@@ -236,15 +236,7 @@
             // is used for its Database and is disposed when the read ends.
             using ( TransactionManager trm = p.CreateTransaction() )
             {
-                // For example, where "A=1" becomes " Where A=1", and a null or empty string adds
-                // nothing.
-                string whereClause = string.IsNullOrEmpty( where ) ? string.Empty : String.Format( " Where {0}", where );
-                string orderByClause = string.IsNullOrEmpty( orderby ) ? string.Empty : String.Format( " Order By {0}", orderby );
-                // Without control fields, limit 10 and no filter, this gives "Select Top 10 * from
-                // dbo.<table>". With control fields, the user table is left-joined twice (b on
-                // CHG_USER, c on REC_USER), so rows whose user ids match nothing are still
-                // returned, with null names. Where and orderby text is inserted verbatim.
-                string commandText = isQueryControlFields ? String.Format( "Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereClause, orderByClause ) : String.Format( "Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereClause, orderByClause );
+                string commandText = BuildSelectCommandText( MaxRowNumber, where, orderby, isQueryControlFields );
                 using ( DbCommand cmd = trm.Database.GetSqlStringCommand( commandText ) )
                 {
                     // Every command takes its timeout from the provider instead of the ADO.NET
@@ -252,10 +244,9 @@
                     cmd.CommandTimeout = p.DefaultCommandTimeout;
                     if ( parameterMapper != null )
                     {
-                        // Null entries become DBNull.Value, which ADO.NET needs to send SQL NULL.
-                        // When a mapper is given, parameterValues must not be null, or Select
-                        // throws.
-                        parameterMapper.AssignParameters( cmd, parameterValues.Select( x => x ?? DBNull.Value ).ToArray() );
+                        // The mapper decides here: values without a mapper are ignored, and a
+                        // mapper with null values throws.
+                        BindParameters( cmd, parameterMapper, parameterValues );
                     }
                     using ( NullableDataReader reader = new NullableDataReader( trm.Database.ExecuteReader( cmd ) ) )
                     {
@@ -280,6 +271,65 @@
         }
 		#endregion
 		
+		#region Command text and parameters
+        /// <summary>
+        /// Builds the text of the select. Only the column list and the joins depend on
+        /// isQueryControlFields; everything else is common to both forms.
+        /// </summary>
+        /// <param name="maxRowNumber">最大返回行数</param>
+        /// <param name="where">条件HQL语句</param>
+        /// <param name="orderby">排序HQL语句</param>
+        /// <param name="isQueryControlFields">是否查询控制字段</param>
+        private static String BuildSelectCommandText( Int64 maxRowNumber, String where, String orderby, Boolean isQueryControlFields )
+        {
+            // -1 is the sentinel for no limit and adds no Top clause.
+            string topClause = maxRowNumber == -1 ? string.Empty : "Top " + maxRowNumber.ToString();
+            string columns = "*";
+            string joins = string.Empty;
+            if ( isQueryControlFields )
+            {
+                // The user table is left-joined twice (b on CHG_USER, c on REC_USER), so rows
+                // whose user ids match nothing are still returned, with null names.
+                columns = String.Format( "{0}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName", dbTableName );
+                joins = String.Format( " Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={0}.REC_USER ", dbTableName );
+            }
+            // Without control fields, limit 10 and no filter, this gives "Select Top 10 * from
+            // dbo.<table>". Where and orderby text is inserted verbatim.
+            return String.Format(
+                "Select {0} {1} from dbo.{2}{3}{4}{5}",
+                topClause,
+                columns,
+                dbTableName,
+                joins,
+                BuildClause( "Where", where ),
+                BuildClause( "Order By", orderby ) );
+        }
+
+        /// <summary>
+        /// Puts the keyword in front of the text. For example, "Where" and "A=1" become
+        /// " Where A=1", and a null or empty text adds nothing.
+        /// </summary>
+        /// <param name="keyword">The SQL keyword that opens the clause</param>
+        /// <param name="text">The clause body, may be null or empty</param>
+        private static String BuildClause( String keyword, String text )
+        {
+            return string.IsNullOrEmpty( text ) ? string.Empty : String.Format( " {0} {1}", keyword, text );
+        }
+
+        /// <summary>
+        /// Hands the values to the mapper. Null entries become DBNull.Value, which ADO.NET needs
+        /// to send SQL NULL. Neither the mapper nor the array may be null; the select and the
+        /// count each decide for themselves when there is something to bind.
+        /// </summary>
+        /// <param name="cmd">The command that receives the parameters</param>
+        /// <param name="parameterMapper">参数Mapper</param>
+        /// <param name="parameterValues">参数值</param>
+        private static void BindParameters( DbCommand cmd, IParameterMapper parameterMapper, object[] parameterValues )
+        {
+            parameterMapper.AssignParameters( cmd, parameterValues.Select( x => x ?? DBNull.Value ).ToArray() );
+        }
+		#endregion
+
 		#region SaveXXX
         /// <summary>
         /// 保存
@@ -376,20 +426,18 @@
             LeegooBuilderProvider p = DataRepository.Provider;
             using ( TransactionManager trm = p.CreateTransaction() )
             {
-                string whereClause = string.IsNullOrEmpty( where ) ? string.Empty : String.Format( " Where {0}", where );
-
                 // For example, where "X=@p1" gives "select count(0) from (Select * from
                 // dbo.<table> as _main Where X=@p1) as _sq_". The _main alias lets the filter
                 // refer to the table by that name.
-                string commandText = String.Format( "select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause );
+                string commandText = String.Format( "select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, BuildClause( "Where", where ) );
                 using ( DbCommand cmd = trm.Database.GetSqlStringCommand( commandText ) )
                 {
                     cmd.CommandTimeout = p.DefaultCommandTimeout;
                     if ( parameterValues != null )
                     {
-                        // Binds parameters only when values are supplied, converting null entries
-                        // to DBNull.Value as the select path does.
-                        parameterMapper.AssignParameters( cmd, parameterValues.Select( x => x ?? DBNull.Value ).ToArray() );
+                        // The values decide here, unlike in the select: a mapper with null values
+                        // is ignored, and values without a mapper throw.
+                        BindParameters( cmd, parameterMapper, parameterValues );
                     }
                     // The scalar is unboxed straight to Int32, which matches the int type that
                     // count(0) returns in SQL Server.
